Fix the level grid shadow fade so the shadows end up in the color that was asked for. Today a fade can stop just short of its end color, because nothing is written once the motion has finished, and setVisible can leave the shadows looking as they did before the call. A show or hide that interrupts a running fade also makes the color jump. Fades should finish on the exact end color, setVisible should take effect immediately, and an interrupting fade should carry on from the current color. Fades started at rest should behave as before.

The weak point is the order of work in Update. It calls update() first, which lets the tween advance, and only then tests tweening before it lerps and writes to the materials. onMotionFinished does one thing: it sets tweening to false. Its own summary says that the objects then keep the last lerped color, and that color is not the end color.

The tween most likely reports its finish from inside update(), since that is the only call in Update that drives it. In that case the frame on which the value reaches its finish is exactly the frame on which the write is skipped. What stays on the materials is the color from the frame before. How far off that is depends on frame rate, duration and easing, so the error is small on a fast machine and plain to see after a slow frame.

Take a colorFrom with alpha 0, a colorTo with alpha 1 and a linear easing. Suppose the last Update before the end sees a value of 0.94, so alpha 0.94 goes to the materials. On the next frame update() finishes the motion, tweening turns false and the block is skipped. The shadows stay at 0.94. With the new code onMotionFinished writes endColor itself, so they settle at 1.

setVisible suffers from the same cause in a stronger form. It starts a show or hide and then calls fforward on the tween. If fforward raises the finish callback straight away, tweening is false before Update ever runs, and not a single color is written. With the shadows at alpha 0, setVisible(true) then leaves them at 0. If fforward does not raise the callback, the color arrives on a later Update at best. Neither is what the name of the method promises.

The third problem is in how show and hide choose their start. showShadows always sets startColor to colorFrom, and hideShadows always sets it to colorTo, whatever color is on the objects at that moment. If a show has reached alpha 0.3 when hideShadows is called, the present code starts the hide at alpha 1, so the shadows flash to full strength before they fade. The level grid manager calls both methods, so a quick open and close of the grid can probably trigger this. Under the new code the hide starts at 0.3 and goes down to 0 from there.

For the end color I want one place that settles a fade: it sets currentColor to endColor, writes it to the objects and clears the state. onMotionFinished calls it, and so does setVisible after fforward. I do not want setVisible to depend on whether fforward raises the callback, so it settles explicitly. If the callback comes as well, before or after, the same color is written a second time, which does no harm.

One alternative is to move the write in Update ahead of the call to update(). That only shifts the problem, because the write would then use the value from the previous step and still miss the last one. Another is to drop the tweening test and write on every frame, but then the materials would be touched forever for a color that no longer changes, and setVisible would still wait for the next frame. Writing the end color at the moment of finishing avoids both, and it does not rely on the easing function returning exactly 1 at the end.

For the start color the tempting answer is to begin every fade at currentColor. I decide against that. The component is added from code in the lobby scene, and its colors are probably assigned after it has been created. currentColor could then still hold whatever was in place at creation, while the present show reads colorFrom at the time of the call. Starting the first fade from currentColor could therefore break a case that works today.

So the current color is used only when a fade is really under way. tweening cannot tell me that, because it is initialised to true before anyone has asked for a show or a hide. I add a separate flag, fading, which is set when a show or hide is prepared and cleared when the fade settles. At rest, show still starts at colorFrom and hide still starts at colorTo, so calling showShadows on shadows that are fully shown replays the fade as it does now.

There is a small trap when two calls come within one frame. If showShadows is followed by hideShadows before any Update, fading is already true but currentColor has not been lerped yet and may be stale. The setup therefore copies the chosen start color into currentColor right away. The hide then starts at the color the show would have started from, which is colorFrom, and goes to colorFrom, so nothing flickers.

show and hide differ only in their two colors, the duration and the easing. Since the rule for the start color has to be the same in both, I put the setup in one private method and leave the call to start() where it is in each. The tween's begin, finish, duration and func get the same values as today, and they are still set before start(). The write loop moves into a helper too, because Update and the settling step both need it.

An interrupting fade keeps its full configured duration even though it may have less distance to cover. Scaling the time by the remaining distance is possible, but it would alter the timing that animDurationTo and animDurationFrom describe, and it is not needed to remove the jump. A repeated showShadows during a show likewise continues from the color reached, over a fresh full duration, and no longer drops back to colorFrom.

A few comments would become wrong and need to follow. The header says that writing goes on until the motion finishes, the summary of onMotionFinished says that the objects keep the last lerped color, and the summary of setVisible does not mention that the color is applied at once. One thing still to be checked is that start() does not itself raise the finish callback, because that would settle a fade before it begins. The present code would lose its fades in that case too, so it is unlikely.

A test should run a show to its end with an uneven last step and expect the material color to equal colorTo exactly. It should call setVisible in both directions and compare the color before any further Update. It should also interrupt a show partway with a hide and check that the next color written lies at or below the one reached, and it should change colorFrom after creation and confirm that the first show starts from the new value.

@@ -1,8 +1,9 @@
 /*
  * Fades the material color of every object tagged GridLevelShadows between colorFrom and colorTo.
- * showShadows and hideShadows set the direction, duration and easing and start the tween. Update
- * lerps by the tween value and writes the result to each object's material until the motion
- * finishes.
+ * showShadows and hideShadows set the direction, duration and easing and start the tween. A fade
+ * that interrupts a running one continues from the color reached so far. Update lerps by the tween
+ * value and writes the result to each object's material. When the motion finishes, the exact end
+ * color is written.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 	
 	private bool tweening = true;
 	
+	// Set from the start of a show or hide until its end color is written. tweening cannot be used
+	// for this, because it is already true before the first fade has been asked for.
+	private bool fading = false;
+	
 	// Use this for initialization
 	void Awake()
 	{
@@ -55,18 +60,15 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// The motion can finish in here. onMotionFinished then writes the end color itself, and the
+		// block below is skipped.
 		update();
 		
 		
 		if (tweening)
 		{
 			currentColor = Color.Lerp(startColor, endColor, value);
-			for  (int i = 0; i < ShadowGameObjects.Length; i++)
-			{
-				// Every found object is given the same color on each frame while tweening is set.
-				ShadowGameObjects[i].renderer.material.color = currentColor;
-				
-			}
+			applyColor(currentColor);
 			
 		}
 		
@@ -81,14 +83,7 @@
 	{
 
 		
-		tweening = true;
-		t.begin = 0;
-		t.finish = 1;
-		t.duration = animDurationTo;
-		t.func = getEasingFunction((int)easingTo);
-		
-		startColor = colorFrom;
-		endColor = colorTo;
+		setupFade(colorFrom, colorTo, animDurationTo, easingTo);
 		
 		
 		start();	
@@ -99,23 +94,15 @@
 	{
 		
 		
-		tweening = true;
-		t.begin = 0;
-		t.finish = 1;
-		t.duration = animDurationFrom;
-		t.func = getEasingFunction((int)easingFrom);
-		
-		
-		
-		startColor = colorTo;
-		endColor = colorFrom;
+		setupFade(colorTo, colorFrom, animDurationFrom, easingFrom);
 		
 		start();
 	}
 	
 	/// <summary>
 	/// Picks the direction and then calls fforward on the tween, so the same setup as the show and
-	/// hide methods is used.
+	/// hide methods is used. The end color is written before this returns, without waiting for the
+	/// next Update.
 	/// </summary>
 	public void setVisible(bool visible)
 	{
@@ -125,13 +112,55 @@
 			hideShadows();
 		
 		t.fforward();
+		finishFade();
 	}
 	
 	/// <summary>
-	/// Clears tweening, so Update stops writing colors and the objects keep the last lerped color.
+	/// Settles the fade, so the objects keep the exact end color and not the last lerped one.
 	/// </summary>
 	public override void onMotionFinished(Tween tween)
 	{
+		finishFade();
+	}
+	
+	/// <summary>
+	/// Prepares the tween for a fade to toColor. A fade that is still running is continued from the
+	/// color it has reached; otherwise the new one starts at fromColor.
+	/// </summary>
+	private void setupFade(Color fromColor, Color toColor, float duration, Tweenable.easings easing)
+	{
+		tweening = true;
+		t.begin = 0;
+		t.finish = 1;
+		t.duration = duration;
+		t.func = getEasingFunction((int)easing);
+		
+		startColor = fading ? currentColor : fromColor;
+		endColor = toColor;
+		
+		// Another show or hide may follow before the next Update and must not see an old color.
+		currentColor = startColor;
+		fading = true;
+	}
+	
+	/// <summary>
+	/// Writes the end color and clears tweening, so Update stops writing colors.
+	/// </summary>
+	private void finishFade()
+	{
+		currentColor = endColor;
+		applyColor(currentColor);
+		
+		fading = false;
 		tweening = false;
 	}
+	
+	private void applyColor(Color color)
+	{
+		// Every found object is given the same color.
+		for (int i = 0; i < ShadowGameObjects.Length; i++)
+		{
+			ShadowGameObjects[i].renderer.material.color = color;
+		}
+	}
 }
